Message copies pile up without limit: every MLLP message adds an .hl7 file and nothing ever removes one, so a busy interface slowly fills the disk. Operators should be able to set a number of days, "Connectivity.ConnKeepDays", after which old copies disappear. Without it, everything stays.

Each call to WriteToFile creates a new file, because the name carries the time and a fresh GUID, and nothing on that path ever deletes one. The socket client calls MessageIn and MessageOut, so a connection that carries 10,000 messages a day leaves 10,000 more files each day. The need is an age limit that the operator chooses. It has to be off by default, since some sites probably rely on having the full history.

Cleaning up when the writer is constructed would be simplest, but a client that stays connected for months would then clean only once. Scanning the folders on every message would cost too much once they are large. I therefore clean after a write, at most once per calendar day per writer. A connection that is idle adds no files, so it can wait for its next message. The new copy is written first, so cleanup never stands between a message and its file.

With the setting at "30", a copy last written 31 days ago is deleted at the day's first write; one written 29 days ago is kept. With the setting missing, "0", "-5" or "abc", TryParse or the check for a positive number ends the method before any folder is read. I compare the age in days instead of subtracting days from the current date, because a huge number would push that date out of range. A file that is locked or protected is skipped and tried again on a later day, so it cannot disturb message handling or hold back the remaining deletions.

Only .hl7 files directly inside the in and out folders are considered. The setting is read once per process, so changing it needs a restart, and switching it on clears the expired backlog at the first message. Tests should pin down that an expired copy goes from both folders, that a recent one stays, that a second write on the same day does not scan again, and that invalid values delete nothing.

@@ -3,7 +3,8 @@
  * .hl7 file. The constructor builds and creates an "in" and an "out" folder under the configured
  * root, so later writes need no directory checks. MessageIn and MessageOut write the same layout:
  * a timestamp line, the Host and Port lines, one blank line and the raw message. They differ only
- * in the first line's wording and the target folder.
+ * in the first line's wording and the target folder. Copies stay until deleted by hand, unless
+ * "Connectivity.ConnKeepDays" limits their age.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
 
         private string _inDirectory;
         private string _outDirectory;
+
+        // Days a copy is kept: appSettings "Connectivity.ConnKeepDays". Unless it is a positive whole
+        // number, nothing is ever deleted.
+        private static readonly string ConnKeepDays = System.Configuration.ConfigurationManager.AppSettings["Connectivity.ConnKeepDays"];
+        private DateTime _lastCleanup;
 
         public MLLPMessageFileWriter(string host, int port)
         {
@@ -80,6 +86,36 @@
             var fileName = string.Format("{0:yyyyMMdd_HHmmss_ffff}_{1:N}", DateTime.Now, Guid.NewGuid());
 
             File.WriteAllText(Path.Combine(targetDir, fileName + ".hl7"), contents);
+            DeleteExpired();
+        }
+
+        private void DeleteExpired()
+        {
+            // The folders can be large, so they are scanned at most once per calendar day.
+            int days;
+            if (_lastCleanup == DateTime.Today || !int.TryParse(ConnKeepDays, out days) || days <= 0)
+            {
+                return;
+            }
+
+            _lastCleanup = DateTime.Today;
+            foreach (var dir in new[] { _inDirectory, _outDirectory })
+            {
+                foreach (var file in Directory.GetFiles(dir, "*.hl7"))
+                {
+                    try
+                    {
+                        if ((DateTime.UtcNow - File.GetLastWriteTimeUtc(file)).TotalDays > days)
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // Locked or protected: leave the file for a later day's cleanup.
+                    }
+                }
+            }
         }
 
         private void AppendMessage(StringBuilder sb, string msg)
